When a range's cells disagree about a validation setting, the range-wide view answers with a fixed value: Any for the allow type, Between for the compare operator, Stop for the alert style and DateTime.MinValue for either date. Each of these is also a genuine setting, so code reading the range cannot tell "every cell uses this" from "the cells differ". Code holding the range view needs a way to ask, for each of these five settings, whether the cells differ. The values the existing properties return and accept must stay exactly as they are.

The wrapper shows one set of validation settings for a whole range. Its header comment gives the contract: a getter returns the first cell's value when all cells agree, and otherwise a fixed value chosen per type. That is a reasonable way to squeeze many cells into one property, but it loses information. The caller receives a value and has no hint whether it came from the cells or from the disagreement branch.

The loss matters most where the fixed value is an ordinary member of the setting's own domain. AllowType returns CellDataType.Any on the first mismatch, CompareOperator returns ValidationComparisonOperator.Between, and AlertStyle returns AlertStyleType.Stop. The comments beside those returns already concede that the result looks the same as a uniform range. The two date properties return System.DateTime.MinValue, which is less likely as a real bound but is still a value a cell can hold, and probably what a cell without a date reports.

A caller acting on such an answer can do harm. Suppose some code reads AllowType, gets Any, and writes Any back as part of saving a group of settings. If the range was uniform, nothing changes. If it was mixed, the write flattens every cell's allow type to Any, and the rules that were there are gone. The caller did nothing unusual; it simply had no way to know that Any was a placeholder.

The obvious alternative is to change what the getters return, and I reject it. The property types are fixed by the IDataValidation interface, so a nullable result is not possible without touching every implementer. Throwing on a mismatch would turn a harmless read into a failure for callers that accept the fixed value today. An out-of-range enum value would be worse still, because code that switches on the setting would meet a number it has no case for. The existing answers therefore stay, and the extra information goes beside them.

So I add five read-only flags to the wrapper: HasMixedAllowType, HasMixedCompareOperator, HasMixedAlertStyle, HasMixedDateTime1 and HasMixedDateTime2. Each is true exactly when at least one cell differs from the first cell in that setting. I prefer one flag per setting over a single "something differs" flag, because a range can easily share an allow type while its bounds vary, and a caller should be able to trust the shared part. I also prefer it to a lookup by property name, where a misspelt string would only show up at run time.

I limit the flags to these five on purpose. They are the settings that decide what a cell accepts and how it reacts to a bad entry, so mistaking a placeholder for a real value does the most damage there. The same helper can serve other settings later with one short member each, but adding flags nobody has a use for yet would only widen the surface.

All five flags ask the same question, so one private generic method, HasMixedValues, does the comparing. It takes a delegate from a cell index to a setting, and each flag passes a small lambda that reads range.CellList[index].DataValidation and then the property concerned. Working with an index rather than with a validation object keeps the read expression identical to the one the getters use, and it means the helper needs no opinion about the static type that DataValidation has on a cell.

It also keeps the promise in the header that nothing is cached. Every lambda goes back to range.CellList when it runs, so a flag read after a cell has changed sees the new state, just as the getters do. The price is that CellList is evaluated once per cell, which is already how the getters behave. I do not want to store the list in a local here, because the flag and the getter would then differ in how they look at the range for no stated reason.

The comparison has to agree with the getters, or a flag could say "uniform" while the property returns its placeholder. The getters use the inequality operator, which a generic method cannot apply to an open type parameter, so the helper uses EqualityComparer<T>.Default. For enum values that compares the underlying numbers, and for DateTime it compares ticks and ignores Kind, which is also what the DateTime operators do. For these five settings the two tests give the same verdict on every pair.

Dates make a good worked example. Take three cells whose DateTime1 values are 1 January 2024, 1 January 2024 and 30 June 2024. Today the property reaches the third cell, finds a mismatch and returns DateTime.MinValue, and that is all the caller learns. Afterwards the property still returns DateTime.MinValue, and HasMixedDateTime1 is true. If all three cells hold DateTime.MinValue, the property returns the same value as before, but the flag is false, so the two cases finally come apart.

The compare operator behaves the same way. With two cells where the first uses Between and the second uses something else, CompareOperator returns Between both now and later, and HasMixedCompareOperator is true. With both cells on Between the property gives the same answer and the flag is false. When a property returns anything other than its placeholder the cells must agree, so the flag is false there too, and a caller only really needs to consult it when it sees the placeholder.

Two edge cases deserve a decision. A range of one cell cannot be mixed: the helper reads index 0, its loop starts at 1 and never runs, and the flag is false. A range with no cells has no first value, and the helper reads index 0 before looping, so it fails on that read instead of quietly answering false. I think that is right, because the contract in the header already rests on a first cell, and a flag claiming agreement among no cells would invite the caller to go on and read a value that does not exist.

The comments need attention as well. The one in CompareOperator says Between cannot be told apart from a uniform range, which stops being true, so it now points to the flag. The other placeholder branches get the same pointer, including DateTime2, whose branch has no comment today. The header's sentence about each getter must be narrowed to the IDataValidation getters, since the new members do not follow that rule. The flags live on the wrapper and not on the interface, so code that holds only an IDataValidation has to cast first; whether the places that need this already have the wrapper type at hand still has to be checked.

Tests should pin each flag together with its property. For every one of the five settings I want a uniform range holding the placeholder value, a uniform range holding another value, and a range whose only odd cell is the last, since that is the case a wrong loop bound would miss. A one-cell range should report false. Writing through the property on a mixed range and then reading the flag should give false, which shows that the flag follows the live cells. The property values should be asserted in the same tests, so that any drift between a getter and its flag is caught at once.

@@ -1,8 +1,10 @@
 /*
  * Presents one data-validation view over every cell of a range by passing each property through to
- * each cell's own DataValidation. Each getter reads the first cell's value and returns it only
- * when all cells agree, and otherwise returns a fixed value chosen per type. Each setter writes
- * the same value to every cell in order. Nothing is cached: CellList is read anew on each access,
+ * each cell's own DataValidation. Each IDataValidation getter reads the first cell's value and
+ * returns it only when all cells agree, and otherwise returns a fixed value chosen per type. For
+ * the allow type, compare operator, alert style and both dates, the HasMixed properties tell that
+ * fixed value apart from the same value held by every cell. Each setter writes the same value to
+ * every cell in order. Nothing is cached: CellList is read anew on each access,
  * so the wrapper always reflects the range's current cells.
  */
 using System;
@@ -168,7 +170,8 @@
 			for (int count = range.CellList.Count; i < count; i++)
 			{
 				// Mismatched dates fall back to DateTime.MinValue, which is also what comes back
-				// when every cell really holds MinValue.
+				// when every cell really holds MinValue. HasMixedDateTime1 tells the two cases
+				// apart.
 				if (range.CellList[i].DataValidation.DateTime1 != dateTime)
 				{
 					return System.DateTime.MinValue;
@@ -221,6 +224,8 @@
 			int i = 0;
 			for (int count = range.CellList.Count; i < count; i++)
 			{
+				// As with DateTime1, MinValue can mean mismatched dates or a shared MinValue.
+				// HasMixedDateTime2 tells the two cases apart.
 				if (range.CellList[i].DataValidation.DateTime2 != dateTime)
 				{
 					return System.DateTime.MinValue;
@@ -247,7 +252,7 @@
 			for (int count = range.CellList.Count; i < count; i++)
 			{
 				// Mixed allow types report CellDataType.Any, the same result as when every cell
-				// allows any value.
+				// allows any value. HasMixedAllowType tells the two cases apart.
 				if (range.CellList[i].DataValidation.AllowType != allowType)
 				{
 					return CellDataType.Any;
@@ -273,8 +278,8 @@
 			int i = 0;
 			for (int count = range.CellList.Count; i < count; i++)
 			{
-				// Mixed operators report Between, which cannot be told apart from a range where
-				// every cell uses Between.
+				// Mixed operators report Between, the same result as when every cell uses Between.
+				// HasMixedCompareOperator tells the two cases apart.
 				if (range.CellList[i].DataValidation.CompareOperator != compareOperator)
 				{
 					return ValidationComparisonOperator.Between;
@@ -534,6 +539,7 @@
 			for (int count = range.CellList.Count; i < count; i++)
 			{
 				// Mixed alert styles report Stop, the same as a range where every cell uses Stop.
+				// HasMixedAlertStyle tells the two cases apart.
 				if (range.CellList[i].DataValidation.AlertStyle != alertStyle)
 				{
 					return AlertStyleType.Stop;
@@ -584,9 +590,59 @@
 	/// </summary>
 	object IExcelApplication.Parent => range;
 
+	/// <summary>
+	/// True when the cells do not all have the same AllowType. An AllowType of Any is then only the
+	/// stand-in for mixed cells, not a type they share.
+	/// </summary>
+	public bool HasMixedAllowType => HasMixedValues(index => range.CellList[index].DataValidation.AllowType);
+
+	/// <summary>
+	/// True when the cells do not all have the same CompareOperator. A CompareOperator of Between is
+	/// then only the stand-in for mixed cells, not an operator they share.
+	/// </summary>
+	public bool HasMixedCompareOperator => HasMixedValues(index => range.CellList[index].DataValidation.CompareOperator);
+
+	/// <summary>
+	/// True when the cells do not all have the same AlertStyle. An AlertStyle of Stop is then only
+	/// the stand-in for mixed cells, not a style they share.
+	/// </summary>
+	public bool HasMixedAlertStyle => HasMixedValues(index => range.CellList[index].DataValidation.AlertStyle);
+
+	/// <summary>
+	/// True when the cells do not all have the same DateTime1. A DateTime1 of DateTime.MinValue is
+	/// then only the stand-in for mixed cells, not a date they share.
+	/// </summary>
+	public bool HasMixedDateTime1 => HasMixedValues(index => range.CellList[index].DataValidation.DateTime1);
+
+	/// <summary>
+	/// True when the cells do not all have the same DateTime2. A DateTime2 of DateTime.MinValue is
+	/// then only the stand-in for mixed cells, not a date they share.
+	/// </summary>
+	public bool HasMixedDateTime2 => HasMixedValues(index => range.CellList[index].DataValidation.DateTime2);
+
 	public MultiCellDataValidation(IXLSRange targetRange)
 	{
 		// Only the reference is kept; no cell is read until a property is used.
 		range = targetRange;
 	}
+
+	/// <summary>
+	/// Tells whether any cell's setting differs from the first cell's.
+	/// </summary>
+	/// <param name="readSetting">Reads the setting of the cell at the given index in CellList.</param>
+	private bool HasMixedValues<T>(System.Func<int, T> readSetting)
+	{
+		// Like the IDataValidation getters, this needs at least one cell.
+		T first = readSetting(0);
+		EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+		int i = 1;
+		for (int count = range.CellList.Count; i < count; i++)
+		{
+			if (!comparer.Equals(readSetting(i), first))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
